The group listing returns one branch's product groups in name order only. Each row carries its parent id, but nothing uses it, so a selector showing subgroups under their group has to rebuild the hierarchy itself. We want the repository to also offer, both synchronously and asynchronously, a listing in which every group is directly followed by its subgroups and says how deep it sits, with name order kept among siblings. Groups whose parent isn't in the branch, or whose parents form a loop, must still appear exactly once. The existing flat listings keep their rows and order.

The repository reads the parent of every group and then does nothing with it. Map fills ParentId from the fourth column, and the comment on the property says outright that the value is carried as is and that no tree is built from it. What comes back is ordered by name and then id, as the example above the query text shows with (A, 4), (A, 7), (B, 9). For a plain pick list that is enough. For a selector that nests subgroups it is only raw material.

Take three rows in one branch: Antibiotics with id 4 and no parent, Creams with id 7 and no parent, and Penicillins with id 9 and parent 4. Today the only order on offer is Antibiotics, Creams, Penicillins, so the subgroup lands after an unrelated group and nothing says that it is nested. Under the new listing the same rows come back as Antibiotics at depth 0, Penicillins at depth 1, Creams at depth 0, which a selector can indent without any further work.

I add this as a separate pair of methods, ListHierarchy and ListHierarchyAsync, and leave List and ListAsync with the order they have. Another class in the program holds this repository and awaits ListAsync with a branch and a cancellation token, and it probably passes the rows on in the order it receives them. Reordering the existing result would silently change what it gets. The type does gain a Depth property, which stays 0 in the flat listings. If something serialises the type directly, that extra field would appear there, which still has to be checked.

The obvious alternative is a recursive query. I decide against it because the awkward cases are easier to control in memory: a common table expression that starts from groups without a parent loses every group whose parent is missing from the branch, and never reaches the groups that form a loop in the data. The flat listing already brings back every row the arrangement needs, so working from its result costs no second round trip and leaves the SQL text alone.

Nested objects with a Children collection would be another shape. I prefer a flat list with a depth because the return type then stays an IList of SolrorioGroupInfo, and a caller that can show the flat listing can show this one by adding indentation. It also avoids handing out an object graph that contains a cycle when the data contains one. A caller that really wants nested nodes can still build them easily from a parent-first list.

ArrangeByParent begins by giving every id in the result an empty list of children, then goes through the rows once in name order. A row whose parent id has an entry joins that parent's list, and any other row becomes a top-level group. Because the rows arrive sorted, each list of children is sorted too, with no comparison done in C#. That matters, since sorting again here could disagree with the database collation. It also means the arrangement now leans on the query order, so I say so in the comment beside the query.

One small type difference needs care: Id is a long while ParentId is a nullable int. Keying the dictionary by long lets the parent value widen implicitly at the lookup, so nothing is narrowed and no id can be truncated. A parent id that matches no row, perhaps because that group belongs to another branch or has been deleted, fails the lookup and puts the group at the top level. Dropping it would make the group impossible to select, which is worse than showing it without its parent. ParentId itself keeps the stored value, so a caller can still tell such a group from a true top-level one.

Loops are the other hazard. Suppose A has id 1 and parent 2, and B has id 2 and parent 1. Both lookups succeed, so neither is a top-level group, and a walk from the top would never reach them. For that reason ArrangeByParent makes a second pass over all rows in name order and starts from whatever has not been placed. A comes out at depth 0, B follows at depth 1, and when B offers A as its child the set of placed groups refuses it. A group that names itself as parent goes the same way and ends at depth 0.

There is one consequence I accept. If a group hangs below a loop and its name sorts before the loop's members, the second pass meets it first, and it appears at the top level instead of under its parent. It is still listed once. Finding the loop's own members first would take an extra walk up the parents for data that is already wrong, and no position in a loop is truly correct anyway, so I keep the simpler rule.

AppendWithDescendants uses an explicit stack instead of recursion. The depth of the chain comes from the data, and a very long one should not be able to end the process with a stack overflow. Children are pushed from last to first so that they come off in name order. Each one is marked as placed when it is pushed, and its depth is set only after that check succeeds, so a loop can't overwrite the depth of a group already in the result. The set holds the row objects and not their ids, so even two rows sharing an id would both survive.

Both new methods go through the existing listings, so they take a connection, bind the branch and honour the token in the same way, and the arranging happens only after the connection has been released. The asynchronous one awaits ListAsync without capturing the context, like the calls around it. I add no further token check after that, because what remains is a linear pass in memory over the groups of one branch. An empty branch gives an empty list, since both passes have nothing to visit.

The arrangement is where tests earn their keep. They should pin the three-row example with its depths, two subgroups under one parent staying in name order, a grandchild at depth 2 listed before its parent's next sibling, a parent id absent from the branch giving depth 0, and both the two-group loop and the self-parent returning each row exactly once. One more case should confirm that ListAsync still returns Antibiotics, Creams, Penicillins for the same data, with Depth at 0 throughout. These probably need a test database, because the rows come from a real SqlDataReader.

@@ -1,6 +1,7 @@
 /*
- * Lists the product groups of one branch from dbo.groups as flat group objects, sorted by name and
- * then id. Each List or ListAsync call takes a fresh connection from the stored factory. It binds
+ * Lists the product groups of one branch from dbo.groups as group objects, either sorted by name
+ * and then id, or arranged parent first with a depth. Each listing call takes a fresh connection
+ * from the stored factory. It binds
  * the branch as a parameter in ConfigureListCommand, opens the connection if it is closed, and
  * maps each row through ReadAll and Map. Resources are disposed before the list is returned.
  */
@@ -20,10 +21,14 @@
         public string Name { get; internal set; }
         public string NameEn { get; internal set; }
         /// <summary>
-        /// Null when the row's parent_id is NULL. The code carries the value as is and builds no
-        /// tree from it.
+        /// Null when the row's parent_id is NULL. The value is carried as is, even when no group
+        /// of the branch has that id.
         /// </summary>
         public int? ParentId { get; internal set; }
+        /// <summary>
+        /// Number of groups above this one in a hierarchy listing. Always 0 in the flat listings.
+        /// </summary>
+        public int Depth { get; internal set; }
     }
 
     /// <summary>
@@ -57,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the same groups as List, but with each group directly followed by its subgroups
+        /// and with Depth filled in.
+        /// </summary>
+        public IList<SolrorioGroupInfo> ListHierarchy(int branch)
+        {
+            return ArrangeByParent(List(branch));
+        }
+
         public async Task<IList<SolrorioGroupInfo>> ListAsync(int branch, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -78,10 +92,19 @@
                 }
             }
         }
+
+        /// <summary>Asynchronous counterpart of ListHierarchy.</summary>
+        public async Task<IList<SolrorioGroupInfo>> ListHierarchyAsync(int branch, CancellationToken cancellationToken)
+        {
+            IList<SolrorioGroupInfo> groups = await ListAsync(branch, cancellationToken).ConfigureAwait(false);
+            return ArrangeByParent(groups);
+        }
+
         private static void ConfigureListCommand(SqlCommand command, int branch)
         {
             // Only exact branch matches are returned. For example, names B, A, A with ids 9, 7, 4
             // come back as (A, 4), (A, 7), (B, 9). A branch with no groups yields an empty list.
+            // ArrangeByParent relies on this order for the groups under one parent.
             command.CommandText =
                 "SELECT [id], [name], [nameEN], [parent_id]\n" +
                 "FROM [dbo].[groups]\n" +
@@ -100,6 +123,29 @@
             return result;
         }
 
+        private static IList<SolrorioGroupInfo> ArrangeByParent(IList<SolrorioGroupInfo> groups)
+        {
+            Dictionary<long, List<SolrorioGroupInfo>> children = new Dictionary<long, List<SolrorioGroupInfo>>();
+            foreach (SolrorioGroupInfo group in groups) children[group.Id] = new List<SolrorioGroupInfo>();
+
+            List<SolrorioGroupInfo> roots = new List<SolrorioGroupInfo>();
+            foreach (SolrorioGroupInfo group in groups)
+            {
+                // A group whose parent is not among the rows is kept at the top level.
+                List<SolrorioGroupInfo> siblings;
+                if (group.ParentId.HasValue && children.TryGetValue(group.ParentId.Value, out siblings)) siblings.Add(group);
+                else roots.Add(group);
+            }
+
+            List<SolrorioGroupInfo> result = new List<SolrorioGroupInfo>(groups.Count);
+            HashSet<SolrorioGroupInfo> placed = new HashSet<SolrorioGroupInfo>();
+            foreach (SolrorioGroupInfo root in roots) AppendWithDescendants(root, children, placed, result);
+            // Groups whose parents form a loop hang below no root. The first of them by name
+            // starts at the top level, and groups already placed are skipped.
+            foreach (SolrorioGroupInfo group in groups) AppendWithDescendants(group, children, placed, result);
+            return result;
+        }
+
         private static SolrorioGroupInfo Map(SqlDataReader reader)
         {
             // The id column must be non-NULL, since GetInt64 is called without a null check. Name,
@@ -112,5 +158,30 @@
                 ParentId = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3)
             };
         }
+
+        private static void AppendWithDescendants(
+            SolrorioGroupInfo top,
+            Dictionary<long, List<SolrorioGroupInfo>> children,
+            HashSet<SolrorioGroupInfo> placed,
+            List<SolrorioGroupInfo> result)
+        {
+            if (!placed.Add(top)) return;
+            // An explicit stack keeps a very long parent chain from exhausting the call stack.
+            Stack<SolrorioGroupInfo> pending = new Stack<SolrorioGroupInfo>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                SolrorioGroupInfo group = pending.Pop();
+                result.Add(group);
+                List<SolrorioGroupInfo> nested = children[group.Id];
+                // Pushed last to first, so that they come off the stack in name order.
+                for (int i = nested.Count - 1; i >= 0; i--)
+                {
+                    if (!placed.Add(nested[i])) continue;
+                    nested[i].Depth = group.Depth + 1;
+                    pending.Push(nested[i]);
+                }
+            }
+        }
     }
 }
